The permission management tables can only be renamed as a group: a caller can add a prefix and a schema, but the base names PermissionGrants, PermissionGroups and Permissions are fixed. Applications that need to fit an existing database, or whose naming rules clash with one of these names, cannot map a single table to a different name without rewriting the whole model configuration. Callers should be able to override each base name on its own, keeping today's names as the defaults. A setting that is blank, or that would put two entities in one table, should fail at model build time with a clear message.

Today `ConfigurePermissionManagement` takes an optional `tablePrefix` and `schema` and builds every table name by concatenating the prefix with a hard-coded literal: "PermissionGrants", "PermissionGroups" and "Permissions". The prefix and schema are the only knobs. If a host application already has a table called Permissions in that schema, or must follow a naming rule such as a singular name or a different word for definitions, it has to copy the whole mapping out of the module to change one string. The base names are the one part of the mapping a caller cannot reach.

I want each base name to be overridable on its own while the prefix and schema still apply on top. The least disruptive shape is a third optional parameter, an `Action` that receives a small object holding the three base names with their current values as defaults. Because the parameter is optional and comes last, every existing call, whether positional with a prefix and schema or with named arguments, still binds to the same method and produces the same tables. I considered a separate overload that takes only the action, but a call that passes a single `null` positionally would then bind to that overload instead of the `string?` prefix, because it needs no default arguments. Three more optional string parameters would also work, but they would grow the signature every time a table is added and they read poorly at call sites. A named holder type keeps the overrides together and lets a caller set just the one they care about.

The names are resolved once at the start of the method, right after the `Check.NotNull` guard, and the three `ToTable` calls use `tablePrefix + tableNames.X` in place of the literals. Resolving first means that a bad configuration fails before any entity has been partly configured, and that all three mappings see the same values.

Two kinds of bad input need handling. A base name that is null, empty or whitespace would, with a null prefix, give a table with no usable name, so I reject it with an `ArgumentException` that names the offending entry. The standard `string.IsNullOrWhiteSpace` is enough here; the file only uses `Check.NotNull` from the framework's guard helpers, so I keep the check on the standard library rather than assume other helpers exist. The second case is subtler. The prefix and schema are shared by all three entities, so if two base names are equal, two entity types map to the same table. EF Core would then try to treat that as table splitting and fail later with an error about shared tables and keys that says nothing about this setting. I reject that case up front. Comparing the base names alone is enough, because the prefix and schema are identical for all three.

For the duplicate check I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and require three entries. Case-insensitive comparison is deliberate. Under the common SQL Server collations, names that differ only in case are the same object, so "Permissions" and "permissions" would still collide. On a provider with case-sensitive quoted identifiers this rejects a setup that would technically work, but that setup is confusing enough that rejecting it is the safer default. This needs `System` for `Action`, `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for the set, so both imports go in at the top. The file may rely on implicit usings, but stating them costs nothing and avoids depending on project settings.

Some text has to change with the code. The header comment describes the shared prefix and schema and should also say that base names can be overridden per entity. The comment on the grants mapping says a null prefix yields a table named just PermissionGrants. That stays true only for the default, so I reword it to say the table gets just the configured base name, PermissionGrants unless it is overridden.

Here is a concrete example. With `ConfigurePermissionManagement("Pr", "auth")` and no action, the tables today are auth.PrPermissionGrants, auth.PrPermissionGroups and auth.PrPermissions. After the change they are exactly the same, so existing migrations produce no model difference. With the same arguments and an action that sets Permissions to "PermissionDefinitions", the definitions table becomes auth.PrPermissionDefinitions while the other two stay as they are. If instead the action sets Permissions to "permissiongrants", the set holds two entries and the method throws an `ArgumentException` on the `configureTableNames` parameter before any entity is configured.

A side effect is worth stating. Convention-based index names are derived from the table name, so renaming a table also renames its indexes, for example the unique index on Name and the index on GroupName of the definitions table. That is expected and only happens when a caller opts in. The default path keeps every name.

Tests should pin down four things. First, with no action, the model has the three default table names with the prefix and schema applied. Second, overriding one name changes only that table. Third, a whitespace name throws and the message names the entry. Fourth, two names that differ only in case throw. A test that passes `null` as the sole positional argument is also worth having, to lock in that the existing signature still compiles without ambiguity.

@@ -3,8 +3,11 @@
  * prefix and schema. Each entity mapping runs in the same order: table name, the framework's
  * conventions, string length and required-column limits, indexes, and then object extension
  * mappings. The context-wide object extension setup runs once, after all three entities are
- * mapped.
+ * mapped. The base table names default to PermissionGrants, PermissionGroups and Permissions and
+ * can be overridden per entity; the prefix and schema apply to whichever names are used.
  */
+using System;
+using System.Collections.Generic;
 using Prirorio;
 using Prirorio.EntityFrameworkCore.Modeling;
 using Microsoft.EntityFrameworkCore;
@@ -17,15 +20,18 @@
     public static void ConfigurePermissionManagement(
         this ModelBuilder builder,
         string? tablePrefix = null,
-        string? schema = null)
+        string? schema = null,
+        Action<PermissionManagementTableNames>? configureTableNames = null)
     {
         Check.NotNull(builder, nameof(builder));
 
+        var tableNames = CreateTableNames(configureTableNames);
+
         builder.Entity<PermissionGrant>(b =>
         {
-            // A null prefix concatenates as an empty string, so the table is then named just
-            // PermissionGrants.
-            b.ToTable(tablePrefix + "PermissionGrants", schema);
+            // A null prefix concatenates as an empty string, so the table is then named just by
+            // the configured base name, PermissionGrants unless it is overridden.
+            b.ToTable(tablePrefix + tableNames.PermissionGrants, schema);
 
             b.ConfigureByConvention();
 
@@ -42,7 +48,7 @@
 
         builder.Entity<PermissionGroupDefinitionRecord>(b =>
         {
-            b.ToTable(tablePrefix + "PermissionGroups", schema);
+            b.ToTable(tablePrefix + tableNames.PermissionGroups, schema);
 
             b.ConfigureByConvention();
 
@@ -56,7 +62,7 @@
 
         builder.Entity<PermissionDefinitionRecord>(b =>
         {
-            b.ToTable(tablePrefix + "Permissions", schema);
+            b.ToTable(tablePrefix + tableNames.Permissions, schema);
 
             b.ConfigureByConvention();
 
@@ -80,4 +86,53 @@
 
         builder.TryConfigureObjectExtensions<PermissionManagementDbContext>();
     }
+
+    private static PermissionManagementTableNames CreateTableNames(
+        Action<PermissionManagementTableNames>? configureTableNames)
+    {
+        var tableNames = new PermissionManagementTableNames();
+        configureTableNames?.Invoke(tableNames);
+
+        EnsureTableNameIsSet(tableNames.PermissionGrants, nameof(PermissionManagementTableNames.PermissionGrants), nameof(configureTableNames));
+        EnsureTableNameIsSet(tableNames.PermissionGroups, nameof(PermissionManagementTableNames.PermissionGroups), nameof(configureTableNames));
+        EnsureTableNameIsSet(tableNames.Permissions, nameof(PermissionManagementTableNames.Permissions), nameof(configureTableNames));
+
+        // The prefix and schema are shared, so two equal base names would map two entities to one
+        // table. Names that differ only by case are rejected too, as many databases treat them as
+        // the same identifier.
+        var distinctNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            tableNames.PermissionGrants,
+            tableNames.PermissionGroups,
+            tableNames.Permissions
+        };
+
+        if (distinctNames.Count != 3)
+        {
+            throw new ArgumentException(
+                "Permission grants, permission groups and permission definitions must each be mapped to their own table.",
+                nameof(configureTableNames));
+        }
+
+        return tableNames;
+    }
+
+    private static void EnsureTableNameIsSet(string tableName, string entryName, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            throw new ArgumentException($"The table name for {entryName} must not be empty.", parameterName);
+        }
+    }
 }
+
+// Base table names for the permission management entities. The table prefix and schema passed to
+// ConfigurePermissionManagement are applied to these names.
+public class PermissionManagementTableNames
+{
+    public string PermissionGrants { get; set; } = "PermissionGrants";
+
+    public string PermissionGroups { get; set; } = "PermissionGroups";
+
+    public string Permissions { get; set; } = "Permissions";
+}
